Report detail rows can be loaded and bound for editing, but there is no way to write them back. The class has no insert, update or delete, and it cannot tell whether a bound row was edited since it was loaded. An editor that changes, adds or removes detail rows cannot persist the result. It also cannot tell when there is nothing to save. We need rows that remember whether they are new or changed. A row must save or delete itself, and a report's whole set of detail rows must be storable in one call. Assigning a property its current value should no longer raise PropertyChanged or count as an edit.

Today tb_reportdetal is a read-only binding object. Every column has a property whose setter stores the value and calls OnPropertyChanged. OnPropertyChanged only raises PropertyChanged with the caller's name. The only data access is the static select. It runs "SELECT * FROM tb_reportdetal WHERE reportid = @reportid;" through dcBanThuoc.query, returns the rows, and returns null if the query fails. tb_report uses it to fill its reportdetals after loading a report. Nothing in the class can write a row back, so any screen that binds these rows for editing loses the edits.

Saving needs two facts that the row does not keep now. The first is whether the row already exists in tb_reportdetal, which decides between INSERT and UPDATE. The second is whether anything changed since it was loaded or last saved, so an untouched row costs no round trip. Both fit naturally into the class. A private _isnew flag starts true for a row built in code. A bindable ischanged property starts false.

The change notification that is already there is the natural hook for ischanged. Every setter already funnels through OnPropertyChanged, so setting ischanged to true there covers all seven columns in one place. The alternative is a flag assignment in each setter. That would duplicate the logic and risk a future column being forgotten. ischanged raises its own PropertyChanged so a save button can bind to it. It invokes the event directly instead of going through OnPropertyChanged, because the latter would set ischanged again and recurse. Its setter returns early when the value does not change, so repeated edits raise the notification only once.

That hook has one flaw as the setters stand. They notify even when the new value equals the old one. A binding that writes back an unchanged text, or code that reassigns reportid to the same Guid, would mark the row dirty and cause a pointless UPDATE. So each setter gains an equality check and returns before storing or notifying when the value is the same. For the Guid and int columns == compares values. For the string columns == is ordinal string equality, which is what a stored column needs. Null equals null, so re-setting a null textreplace is not an edit. This is a visible behaviour change: PropertyChanged no longer fires for same-value assignments. The task names it for that reason, and the header comment about "change notification on every setter" has to be corrected.

Here is a concrete case. Take a loaded row whose textfind is "[a]". Today, setting textfind to "[a]" raises PropertyChanged("textfind") and nothing else. Afterwards nothing is raised and ischanged stays false. Setting textfind to "[b]" raises PropertyChanged("textfind") in both cases. Afterwards it also raises PropertyChanged("ischanged"), and ischanged becomes true.

select must hand out rows that are marked as stored and unchanged. The mapper almost certainly fills the object through the public setters. Every non-default column value then goes through OnPropertyChanged and leaves ischanged true, and _isnew is still at its default of true. So select walks the rows and calls a private acceptchanges on each, which clears _isnew and ischanged. To walk them safely, and to return the very objects that were reset, the result is first copied into a List<tb_reportdetal>. If the enumerable were lazy, a second enumeration could run the query again and yield fresh, dirty objects. The return type stays IEnumerable<tb_reportdetal>, the rows and their order are whatever the query gives, and the null on failure stays. tb_report's assignment of select's result to its reportdetals therefore gets the same rows as before.

save is the per-row operation. A row that is neither new nor changed returns true at once. A new row whose reportdetalid is still Guid.Empty gets Guid.NewGuid() first. The table may well have its own default for the id, since rows are sometimes inserted without one. Generating it here means the object knows its key afterwards, and a later update or delete can find it. The INSERT lists all seven columns. The UPDATE sets the six non-key columns and filters on reportdetalid. On success acceptchanges runs. On failure save returns false and leaves the flags alone, so the row still counts as unsaved and a retry does the same thing.

For the parameters I pass an anonymous object with exactly the seven column values, rather than this. Passing the row itself would also expose ischanged to the parameter mapper. The anonymous object makes the parameter set explicit and independent of whatever properties the class gains later. It is the same style select already uses with new { reportid }.

The writes go through dcBanThuoc.query, the only data helper this class calls. The result set is discarded with out IEnumerable<tb_reportdetal> _. This probably works because query executes whatever statement it is given and reports success as a bool, but that is worth checking against dcBanThuoc. If a dedicated execute helper exists there, switching to it later would be a one-line change per statement. I keep to the call this file already makes, so I add no dependency on helpers the class does not use today.

delete removes a stored row by reportdetalid. For a row that was never stored it simply returns true. After a successful DELETE it sets _isnew back to true, so a later save inserts the row again instead of updating nothing. It leaves ischanged alone.

saveall is what an editor really needs. It takes a reportid and the list the user edited, and makes tb_reportdetal hold exactly that list for the report. It loads the stored rows with select and returns false if that fails. Then it assigns reportid to each given row. That marks a row changed only if the id differs, thanks to the new equality check. Each row is saved and its id is collected in a HashSet<Guid>. Finally every stored row whose id is not in the set is deleted. Take a report that has rows A and B stored, and an edited list of A with a new textfind plus a new row C. That gives one UPDATE for A, one INSERT for C, and one DELETE for B. An unmodified B passed back in would cost nothing.

Some edge cases need pinning down. saveall is not a transaction. A failure halfway leaves earlier rows written, and the method returns false at the first failure; the doc comment says so. Rows that were saved before the failure are marked unchanged, and the failed one stays dirty, so calling saveall again finishes the job. Passing null as the list throws on enumeration. I leave that alone, since a caller that means to drop all rows should pass an empty list. The code loads the stored rows before saving any, so a row just inserted cannot be mistaken for an orphan. And because it compares ids, a row moved in from another report is updated, not duplicated.

Tests should pin down several things. A row returned by select has ischanged false. Setting a property to its current value raises no PropertyChanged. Setting a different value raises both the property's event and ischanged. save on a new row inserts it with a generated id and clears ischanged. save on an untouched loaded row leaves the table unchanged. saveall with one row dropped and one added leaves exactly the expected ids in tb_reportdetal for that reportid. The existing fixture already inserts two detail rows for a report, type 1 with '[a]' and type 2 with a NULL textreplace, so it is a ready starting point. It should also check that a null textreplace survives a load-and-save cycle unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of a report for data binding, linked to its report through reportid, with
- * change notification on every setter. select loads all rows for one report. tb_report.select uses
- * it to fill reportdetals after finding the report.
+ * change notification whenever a setter receives a different value. Such a change also marks the row
+ * as changed. select loads all rows for one report, marked unchanged. tb_report.select uses it to
+ * fill reportdetals after finding the report. save, delete and saveall write rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
         private int _textreplacetype;
         private string _reportdetasql;
         private string _textreplace;
+        private bool _ischanged;
+        /// <summary>
+        /// True until the row has been loaded from or written to tb_reportdetal.
+        /// </summary>
+        private bool _isnew = true;
+
+        /// <summary>
+        /// True once any column got a different value since the row was loaded or last saved.
+        /// </summary>
+        public bool ischanged
+        {
+            get
+            {
+                return _ischanged;
+            }
+
+            private set
+            {
+                if (_ischanged == value)
+                    return;
+                _ischanged = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ischanged)));
+            }
+        }
 
         public Guid reportdetalid
         {
@@ -33,6 +58,8 @@
 
             set
             {
+                if (_reportdetalid == value)
+                    return;
                 _reportdetalid = value;
                 OnPropertyChanged();
             }
@@ -47,6 +74,8 @@
 
             set
             {
+                if (_reportid == value)
+                    return;
                 _reportid = value;
                 OnPropertyChanged();
             }
@@ -61,6 +90,8 @@
 
             set
             {
+                if (_reportdetaltype == value)
+                    return;
                 _reportdetaltype = value;
                 OnPropertyChanged();
             }
@@ -75,6 +106,8 @@
 
             set
             {
+                if (_textfind == value)
+                    return;
                 _textfind = value;
                 OnPropertyChanged();
             }
@@ -89,6 +122,8 @@
 
             set
             {
+                if (_textreplacetype == value)
+                    return;
                 _textreplacetype = value;
                 OnPropertyChanged();
             }
@@ -103,6 +138,8 @@
 
             set
             {
+                if (_reportdetasql == value)
+                    return;
                 _reportdetasql = value;
                 OnPropertyChanged();
             }
@@ -117,6 +154,8 @@
 
             set
             {
+                if (_textreplace == value)
+                    return;
                 _textreplace = value;
                 OnPropertyChanged();
             }
@@ -127,25 +166,100 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the setter's property name, so each setter raises
-        /// PropertyChanged for itself.
+        /// PropertyChanged for itself and marks the row as changed. Setters call this only when
+        /// the value really differs.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            ischanged = true;
         }
 
         #endregion
 
         /// <summary>
         /// Returns every detail row whose reportid matches, or null if the query fails. The SQL has
-        /// no ORDER BY, so the rows come back in no set order.
+        /// no ORDER BY, so the rows come back in no set order. Returned rows are marked as stored and
+        /// unchanged.
         /// </summary>
         public static IEnumerable<tb_reportdetal> select(Guid reportid)
         {
             string sql = "SELECT * FROM tb_reportdetal WHERE reportid = @reportid;";
             if (dcBanThuoc.query(sql, out IEnumerable<tb_reportdetal> reportdetals, new { reportid }))
-                return reportdetals;
+            {
+                List<tb_reportdetal> rows = new List<tb_reportdetal>(reportdetals);
+                foreach (tb_reportdetal row in rows)
+                    row.acceptchanges();
+                return rows;
+            }
             return null;
+        }
+
+        private void acceptchanges()
+        {
+            _isnew = false;
+            ischanged = false;
+        }
+
+        /// <summary>
+        /// Inserts the row if it was never stored, giving it a new reportdetalid when it has none,
+        /// or updates it if a column changed. Returns false if the query fails; the row then stays
+        /// marked as unsaved.
+        /// </summary>
+        public bool save()
+        {
+            if (!_isnew && !_ischanged)
+                return true;
+            if (_isnew && _reportdetalid == Guid.Empty)
+                reportdetalid = Guid.NewGuid();
+            string sql = _isnew
+                ? "INSERT INTO tb_reportdetal (reportdetalid, reportid, reportdetaltype, textfind, textreplacetype, reportdetasql, textreplace) VALUES (@reportdetalid, @reportid, @reportdetaltype, @textfind, @textreplacetype, @reportdetasql, @textreplace);"
+                : "UPDATE tb_reportdetal SET reportid = @reportid, reportdetaltype = @reportdetaltype, textfind = @textfind, textreplacetype = @textreplacetype, reportdetasql = @reportdetasql, textreplace = @textreplace WHERE reportdetalid = @reportdetalid;";
+            if (!dcBanThuoc.query(sql, out IEnumerable<tb_reportdetal> _, new { reportdetalid, reportid, reportdetaltype, textfind, textreplacetype, reportdetasql, textreplace }))
+                return false;
+            acceptchanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored row. A row that was never stored needs nothing. Afterwards the row
+        /// counts as new again, so a later save inserts it.
+        /// </summary>
+        public bool delete()
+        {
+            if (_isnew)
+                return true;
+            string sql = "DELETE FROM tb_reportdetal WHERE reportdetalid = @reportdetalid;";
+            if (!dcBanThuoc.query(sql, out IEnumerable<tb_reportdetal> _, new { reportdetalid }))
+                return false;
+            _isnew = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes tb_reportdetal hold exactly the given rows for the report: each row gets reportid and
+        /// is saved, and stored rows missing from the list are deleted. Not a transaction; it stops
+        /// and returns false at the first failing query.
+        /// </summary>
+        public static bool saveall(Guid reportid, IEnumerable<tb_reportdetal> reportdetals)
+        {
+            IEnumerable<tb_reportdetal> stored = select(reportid);
+            if (stored == null)
+                return false;
+            HashSet<Guid> keep = new HashSet<Guid>();
+            foreach (tb_reportdetal reportdetal in reportdetals)
+            {
+                reportdetal.reportid = reportid;
+                if (!reportdetal.save())
+                    return false;
+                keep.Add(reportdetal.reportdetalid);
+            }
+            foreach (tb_reportdetal old in stored)
+            {
+                if (!keep.Contains(old.reportdetalid) && !old.delete())
+                    return false;
+            }
+            return true;
         }
     }
 }
